When the proxy cannot read a device's audit log because the device is offline or the handshake fails, it returns false and nothing else. The offline warning is built and then thrown away, and the handshake failure only goes to the log. A caller therefore cannot tell an offline device from a failed handshake, and cannot tell the user why no events appeared. The proxy should report these warnings to whoever wants them. It should also let a caller ask afterwards what went wrong in the latest read. Return values and exceptions must stay as they are.

Today GetAllAuditLogEventsFromIED has two outcomes that end quietly. An IedOfflineException sets status to false and builds a PCMToolMessage from the exception text, with Category.Warning, an empty third argument and the device caption. The message is then left in a local variable and never used. A HandshakeFailureException also sets status to false, and its text goes to Log.Write at SeverityLevel.Info against nso.Caption. In both cases the method returns false with moreEventsAvailable still false. A caller holding only the boolean cannot tell these two cases apart. It also cannot tell them from a read that returned false for reasons of the inner dispatcher's own.

The comment above the offline message says outright that the message is built but not passed on. So the pieces for reporting the problem already exist and stop one step short. The proxy also already re-raises the inner dispatcher's device notices through events. Reporting its own read problems in the same way fits what the class already does.

I want two ways for a caller to learn what happened. The first is an event that fires with the PCMToolMessage when a read stops early. That suits a viewer that is already wired to OnDeviceOnline, OnDeviceOffline and OnNewEventsAvailable. The second is a read-only LastMessage property holding the message from the most recent call. That suits code that just calls the method and checks the result. The caller in the event job tests builds a UALProxyDispatcher and holds it through the interface type. That code keeps compiling because nothing on the interface changes. Both new members live only on the proxy.

The event needs a delegate type. The existing handlers take arguments such as UpdatedEventsEventArgs or nothing at all, and none of them carries a tool message. So I declare a new delegate in this namespace that takes a single PCMToolMessage. I considered EventHandler<T>, but PCMToolMessage is not an EventArgs as far as I can tell. Wrapping it would mean a second new type, and the file's other events all use plain named delegates.

Raising goes through one private method next to the other handlers. It stores the message in a new _lastMessage field first, then invokes the event if anyone has subscribed. It uses the same null check as the three forwarding handlers. Storing the message before invoking means a handler that reads LastMessage during the callback already sees the new message. It also means the message is kept even when there is no subscriber, unlike the device notices, which are dropped when nobody listens.

The offline catch then passes the message it already builds to that method, and its comment changes because the message is no longer discarded. The handshake catch keeps its Log.Write call exactly as it is, at Info level against the caption. It also builds a PCMToolMessage from handShakeFailure.Message and reports it. For the category I use Category.Warning, the same value the offline case uses. It is the only Category value the code uses, and to a user a failed handshake is just as much a read that did not happen. Reporting it as a warning does not change what goes to the log.

LastMessage has to describe the latest call only, not some earlier device. So _lastMessage is cleared at the start of every call, right next to the existing reset of _authorityService, and for the same reason. After a successful read, or a read where the inner dispatcher simply returns false, LastMessage is null. That is how a caller can tell "no problem reported" apart from a reported one.

Take a device whose caption is "Bay 1" and that is offline, so the inner call throws IedOfflineException. Suppose its message is "Device not reachable". Today the method returns false, moreEventsAvailable is false, and the PCMToolMessage is created and forgotten. Afterwards it still returns false with moreEventsAvailable false. In addition, LastMessage holds a message with text "Device not reachable", Category.Warning, an empty third argument and caption "Bay 1", and any OnReadMessage subscriber receives that same object once.

Now take a device where the handshake fails. Today the text goes to the log at Info and the call returns false. Afterwards the same log entry is written and the call still returns false. LastMessage also holds a warning with the handshake text and the caption, and subscribers get it. On a later call for a healthy device, LastMessage goes back to null before the read runs and stays null when the read succeeds.

The authority check needs care. When the user lacks permission, DoAuthorityServices throws UnauthorizedAccessException. That falls into the general catch, which rethrows it. I leave this path alone: no message is reported, and the exception reaches the caller as before. Because of the reset at the top, LastMessage is null after such a call and does not show a stale message from an earlier device. The same holds for any other exception that goes through the general catch.

A subscriber could throw inside its handler. The raise happens inside a catch clause, and an exception thrown there is not caught by the later catch (Exception general) of the same try statement. So it leaves GetAllAuditLogEventsFromIED straight away and the method does not return false. I think that is acceptable, since it is the subscriber's own fault. It also matches how the forwarding handlers behave, because they do not guard their invocations either. I note it in the reasoning rather than swallowing it, because swallowing would hide bugs in listeners.

UserCancelledAuditLogEventReading needs nothing here. It only forwards to the inner dispatcher, and cancelling does not produce a read message. The existing events and the constructor wiring stay untouched. DoAuthorityServices stays untouched as well, along with its virtual contract and its assumption that _authorityService is non-null.

The method's doc comment currently says the method returns false when the device is offline or the handshake fails and that other exceptions propagate. That stays true, but it should also say that those two cases are now reported. The class summary should mention that the proxy reports read problems as well as re-raising the inner notices. I update both so they do not mislead. The comment on the handshake catch says the failure is "not raised". It stays accurate if I spell out that it is not thrown but is reported as a warning.

A test should pin down several behaviours using a subclass or a stubbed path that makes the inner read throw IedOfflineException. The call returns false. LastMessage is non-null with the exception text and the caption. A subscribed handler runs exactly once with the same instance. A following successful call clears LastMessage to null. A second test should show that an UnauthorizedAccessException from an overridden DoAuthorityServices still propagates and leaves LastMessage null with no event raised.

@@ -12,14 +12,23 @@
 {
 
     /// <summary>
+    /// Handles a message the proxy reports when reading audit log events stops early.
+    /// </summary>
+    /// <param name="message">The message built for the device that could not be read.</param>
+    public delegate void AuditLogReadMessageHandler(PCMToolMessage message);
+
+    /// <summary>
     /// Wraps a UALDispatcher, re-raising its device and new-event notices and adding a
-    /// view-permission check before audit log events are read.
+    /// view-permission check before audit log events are read. When a read stops because the
+    /// device is offline or the handshake fails, the proxy also reports a warning message.
     /// </summary>
     public class UALProxyDispatcher : IPCMAuditLogEventListDispatcher
     {
         private IPCMAuditLogEventListDispatcher _dispatcher = null;
         private IAuthorityService _authorityService = null;
         private CommonHelper _sharedMethods = null;
+        // Message reported by the most recent read; null when that read reported nothing.
+        private PCMToolMessage _lastMessage = null;
 
         #region Constructor
 
@@ -63,13 +72,25 @@
             }
         }
 
+        private void RaiseReadMessage(PCMToolMessage message)
+        {
+            // The message is kept even when nobody has subscribed, so callers can still ask for it
+            // after the read returns. It is stored first so handlers already see it in LastMessage.
+            _lastMessage = message;
+            if (OnReadMessage != null)
+            {
+                OnReadMessage(message);
+            }
+        }
+
         #endregion
 
         #region IPCMAuditLogEventListDispatcher Members
 
         /// <summary>
         /// Returns false with moreEventsAvailable false when the device is offline or the handshake
-        /// fails; any other exception propagates to the caller.
+        /// fails; any other exception propagates to the caller. In those two cases a warning
+        /// message is also stored in LastMessage and raised through OnReadMessage.
         /// </summary>
         public bool GetAllAuditLogEventsFromIED(IPCMNavigatorStructureObject nso, List<PCMAuditLogEventListEntry> events, out bool moreEventsAvailable)
         {
@@ -77,6 +98,8 @@
             moreEventsAvailable = false;
             // Reset on each call so a service from an earlier device is never used for this one.
             _authorityService = null;
+            // Likewise a message from an earlier read must not be reported for this one.
+            _lastMessage = null;
             try
             {
                 DataHelper dataHelper = _sharedMethods.InitializeDataHelper(nso);
@@ -97,15 +120,19 @@
             catch (IedOfflineException iedOfflineExcep)
             {
                 status = false;
-                // The message object is built but not passed on from here.
+                // The message is kept and passed on to listeners; an exception thrown by a
+                // listener leaves this method directly.
                 PCMToolMessage message = new PCMToolMessage(iedOfflineExcep.Message, Category.Warning, "", nso.Caption);
+                RaiseReadMessage(message);
             }
             catch (HandshakeFailureException handShakeFailure)
             {
                 status = false;
                 // A handshake failure is logged at Info level against the device caption, not
-                // raised.
+                // thrown; it is also reported to listeners as a warning.
                 Log.Write(handShakeFailure.Message, SeverityLevel.Info, nso.Caption);
+                PCMToolMessage message = new PCMToolMessage(handShakeFailure.Message, Category.Warning, "", nso.Caption);
+                RaiseReadMessage(message);
             }
             catch (Exception general)
             {
@@ -122,6 +149,19 @@
 
         //NewEventsAvailable Event object
         public event NewEventsAvailableHandler OnNewEventsAvailable;
+
+        //ReadMessage Event object, raised when a read stops because the device is offline or the
+        //handshake fails
+        public event AuditLogReadMessageHandler OnReadMessage;
+
+        /// <summary>
+        /// The message reported by the most recent call to GetAllAuditLogEventsFromIED, or null
+        /// when that call reported none.
+        /// </summary>
+        public PCMToolMessage LastMessage
+        {
+            get { return _lastMessage; }
+        }
 
         /// <summary>
         /// Forwards cancellation to the inner dispatcher; exceptions reach the caller.
